The start tests can hang or fail in confusing ways. The helper that runs the host reads all of standard output before it touches standard error, so a host that writes a lot of errors can block itself and the whole test run. A host that never exits blocks the run forever. When a marker is missing, the helper that cuts the printout throws an out-of-range error and says nothing about what was printed. No test checks that a player's edited config values survive the next start. The sample test also doesn't check the order of the two levels.

Today `Play` starts the host with both standard streams redirected. It then calls `host.StandardOutput.ReadToEnd()` and only afterwards `host.StandardError.ReadToEnd()`. The trouble is the order. While the test waits for standard output to end, nobody empties the standard error pipe. Once the host fills that pipe's buffer with warnings or a long stack trace, the host blocks on its next write to standard error. It then never closes standard output, and the test waits forever. The parameterless `WaitForExit()` has no limit either, so a host that loops or waits on input stops the suite with no message.

I want both pipes drained at the same time and a bound on how long the host may run. Starting `ReadToEndAsync` on both streams before waiting covers the first need without any new import, because `var` keeps the task types unnamed. For the second, `WaitForExit(HostTimeout)` returns whether the host finished in time. If it did not, `Kill(true)` ends the host and any child processes. That closes both pipes, so the two read tasks complete and their `Result` holds everything printed up to that point. A follow-up parameterless `WaitForExit()` makes sure the exit has been fully processed before `ExitCode` is read. Then `Assert.True(exited, ...)` fails the test with a message that says the host was stopped, followed by the whole printout. That is far more useful than a run that simply never ends.

The joined string keeps its order: standard output first, then standard error, exactly as today's code joins them. So every existing `Assert.Contains` sees the same text it sees now. The non-zero exit check stays as it is and still shows the printout. I make the timeout a named constant in milliseconds rather than a bare number in the call, so the message can state it in seconds and a slow machine needs only one edit. Two minutes is generous for one start of a small host, including the time `dotnet` itself needs to start.

`Between` has a smaller but real flaw. It slices `lines[lines.IndexOf(from)..lines.IndexOf(to)]`. If `from` is missing, the start index is -1 and the slice throws an out-of-range exception with no hint of which marker was wrong. The same happens if `to` is missing, or if `to` first appears before `from`. A test that only gets that exception says nothing about what the host printed. I want each case to fail through an assertion that names the marker and shows the printout.

I also search for `to` starting at the index of `from`. This is safe for every call that works today. A working call has the first `to` at or after the first `from`, and searching from that start finds that same occurrence. If `to` equals `from`, both old and new return an empty string. Only calls that used to throw now behave differently: for example, when `to` first occurs before `from` but also after it, the new helper returns the text up to the later one. I update the doc comment to say "after it".

Take the printout "x A y B z". Today `Between(p, "A", "B")` returns "A y ", and the new helper returns the same. With `from` "Q", today the slice becomes `p[-1..6]` and throws. After the change, the test fails with "'Q' is missing from the printout:" followed by "x A y B z". With the printout "B A y" and markers "A" then "B", today the slice runs from 2 to 0 and throws. After the change, the message says "'B' does not follow 'A' in the printout".

The first-start test checks what the host writes into an empty config directory. Nothing checks the more important promise of a config file, which is that a player's own values are kept on the next start. A host that rewrote the file with defaults every time would pass every present test. The new test starts the host once to create `3DMap.cfg`, then replaces `Size = 100` with `Size = 150` and `Range = 32` with `Range = 48`. The first-start test already checks that both default lines are present. Both new values are modest, and 150 lies inside the 40 to 250 range the file itself states for Size. After a second start, the file must still hold the edited lines and not the defaults. The printout must still contain the loaded line, with no "failed" and no "[Error". I check only the version prefix of the loaded line, because its tail probably reflects settings this test does not vary.

In the sample test, the comment argues that the sample goes on into a second level. Its evidence is that the cleanup line and the zone 60 label both appear, but nothing pins their order. The sharper check takes the printout between the zone 49 label and the zone 60 label and asserts that the mesh drop lies in that span. This relies on `Between`'s new failure messages: if the zone 60 label ever came first, the test would say so plainly instead of throwing. Both labels and the drop are probably written to standard output, since they come from the same level flow. The join order therefore does not disturb the check. I keep every existing assertion and only extend the comment.

Edge cases worth keeping in mind: a killed host probably exits with a non-zero code, but the timeout assertion runs first, so the message names the real cause. Reading `Result` after the kill cannot hang, because both pipes are closed by then. The new test writes only inside its own temp directory, like the others, so it cannot disturb parallel tests. The names other test classes import — `Play`, `Between`, `Level` and `Room` — keep their signatures. Their results for every input that works today are unchanged.

@@ -19,9 +19,13 @@
     /// </summary>
     static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
 
+    /// <summary>How long one start of the host may take, in milliseconds, before it is stopped.</summary>
+    const int HostTimeout = 120_000;
+
     /// <summary>
     /// Standard output and standard error are joined into one string, so assertions match text from
-    /// either stream. A non-zero exit code fails the calling test and shows that whole printout.
+    /// either stream. A non-zero exit code fails the calling test and shows that whole printout, and
+    /// so does a host that is still running after HostTimeout and has to be stopped.
     /// </summary>
     public static string Play(string config, string level = null)
     {
@@ -33,14 +37,29 @@
         // sample.level resolves under examples/Host.
         if (level != null) run.ArgumentList.Add(Path.Combine(Root, "examples/Host", level));
         using var host = Process.Start(run);
-        var output = host.StandardOutput.ReadToEnd() + host.StandardError.ReadToEnd();
+        // Both pipes are drained at once: reading standard output to its end first would stall the
+        // host, and the test with it, as soon as the host filled the standard error pipe.
+        var printed = host.StandardOutput.ReadToEndAsync();
+        var errors = host.StandardError.ReadToEndAsync();
+        var exited = host.WaitForExit(HostTimeout);
+        if (!exited) host.Kill(true);
         host.WaitForExit();
+        var output = printed.Result + errors.Result;
+        Assert.True(exited, $"The host did not exit within {HostTimeout / 1000} s and was stopped:\n" + output);
         Assert.True(host.ExitCode == 0, output);
         return output;
     }
 
-    /// <summary>The printout from the first line holding one text to the first holding the other.</summary>
-    public static string Between(string lines, string from, string to) => lines[lines.IndexOf(from)..lines.IndexOf(to)];
+    /// <summary>The printout from the first line holding one text to the first after it holding the other.</summary>
+    public static string Between(string lines, string from, string to)
+    {
+        // A missing marker fails the test with the whole printout rather than a bare range error.
+        var start = lines.IndexOf(from);
+        Assert.True(start >= 0, $"'{from}' is missing from the printout:\n{lines}");
+        var end = lines.IndexOf(to, start);
+        Assert.True(end >= 0, $"'{to}' does not follow '{from}' in the printout:\n{lines}");
+        return lines[start..end];
+    }
 
     /// <summary>A level file of the host's format, written for one test.</summary>
     public static string Level(string text)
@@ -73,6 +92,26 @@
     }
 
     [Fact]
+    public void ALaterStartKeepsTheEditedFile()
+    {
+        var config = Directory.CreateTempSubdirectory().FullName;
+        Play(config);
+        var path = Path.Combine(config, "3DMap.cfg");
+        // The player's own values must outlive the next start rather than be reset to the defaults.
+        File.WriteAllText(path, File.ReadAllText(path).Replace("Size = 100", "Size = 150").Replace("Range = 32", "Range = 48"));
+        var lines = Play(config);
+
+        var file = File.ReadAllText(path);
+        Assert.Contains("Size = 150", file);
+        Assert.Contains("Range = 48", file);
+        Assert.DoesNotContain("Size = 100", file);
+        Assert.DoesNotContain("Range = 32", file);
+        Assert.Contains("3DMap 0.5.4 loaded: ", lines);
+        Assert.DoesNotContain("failed", lines);
+        Assert.DoesNotContain("[Error", lines);
+    }
+
+    [Fact]
     public void TheSampleLevelIsPlayedThroughTheGamesCalls()
     {
         // The bare file name makes the host read the bundled sample from examples/Host.
@@ -85,10 +124,12 @@
         Assert.Contains("map page: opened by Ann", lines);
         Assert.Contains("buffer '3DMap map'", lines);
         Assert.Contains("map interactions sent", lines);
-        // The cleanup and the zone 60 label both appear in one run, so the sample goes on into a
-        // second level after the first.
+        // The cleanup and the zone 60 label both appear in one run, and the cleanup comes between
+        // the zone 49 label and the zone 60 one, so the sample goes on into a second level after
+        // the first.
         Assert.Contains("level mesh: dropped (the level was cleaned up)", lines);
         Assert.Contains("text 'ZONE 60   AREA A'", lines);
+        Assert.Contains("level mesh: dropped (the level was cleaned up)", Between(lines, "text 'ZONE 49   AREA B'", "text 'ZONE 60   AREA A'"));
         Assert.DoesNotContain("[Error", lines);
     }
 }
